The shop only works when the item list holds exactly 46 items. The page count is fixed at 13, and the scale table is indexed directly. If items are added, the 47th item lands on the last page and reading its scale runs past the end of the table, so the shop throws while drawing that page or opening its popup. A 51st item and anything after it cannot be reached at all. If items are removed, trailing pages show up empty. The page count and the image scaling should follow the real item list, so a different list size never breaks the shop.

Every slot maps to an absolute position, page * 4 + slot. Positions 0-3 are coffees, and position p from 4 upward reads ItemList[p - 4]. Two pieces of this depend on one specific list size. MAX_PAGES is a constant 13. It caps _OnNextButtonPress and it is printed in the page label. The m_itemScales table is read as m_itemScales[realIndex + 1] in _PopulateImages, and twice in the popup's _InitializeScene. Its summary says the 51 entries cover positions 0-49 and that later positions are hidden before their scale is read. That is true only while ItemList.Count is 46.

Here is how it fails with 47 items. Page index 12 covers positions 48-51. For position 50, _PopulateImages computes itemListIndex = 46. That is below Count, so the slot is shown, and the scale lookup then reads m_itemScales[51] on a 51-element table, which throws. Opening the popup on that slot reads the same index twice. With 50 items, the positions run to 53, but the pages stop at 12. Positions 52 and 53 can never be shown, even though nothing is wrong with them. With fewer than 46 items the reverse happens: the last pages render nothing but hidden slots and still count in "n/13".

I want the page count to come from the list itself. It needs room for 4 coffee positions plus ItemList.Count item positions, rounded up to whole pages of MAX_ITEMS_PER_PAGE, and never below one. I will put that in a small static helper. Both _UpdatePageNumber and the next-page bound will use it, so the label and the navigation can never disagree. With today's 46 items it gives (50 + 3) / 4 = 13, so the current shop looks and behaves exactly as before. With 50 items it gives 14, and positions 52 and 53 become reachable.

For the scale, I will not grow m_itemScales. Other screens read that public table directly with their own offset, ItemIndex + 5. Its contents are hand-tuned per item, so any value I invented for a new item would be a guess. Instead I will add a second static helper. It takes an absolute position, applies the same one-offset, and returns the table value when the index is inside the array. Otherwise it returns a new DEFAULT_ITEM_SCALE constant of 0.7f. That matches the coffee entries and the default parameter of ImageUIObj.SetSprite, so an unlisted item still draws at a sensible size. The helper is private static on ShopScene, so the nested ShopConfirmPopupScene can call it directly. The popup computes the scale once and uses it for both renderers, keeping the 1.5 factor on the sprite renderer.

Another option is to clamp the page count so that positions past the table are never reachable. That would quietly hide items the player should be able to buy, which is worse than showing them at a default size. Hiding slots whose scale is missing would have the same problem. Neither fixes the too-many-pages case either.

I keep MAX_PAGES, but only as the fallback for when GameManager.Instance or its item list is null. In that case nothing can say how long the list is, and returning 13 keeps the old label and bound. Its summary has to change, because it now describes a fallback rather than the real count. The m_itemScales summary also has to lose its claim that later positions are hidden before the lookup. It should say instead that shop code reads the table through the helper, which falls back at the end. The next-button comment that names index 12 needs the same kind of fix.

Nothing else in the paths I touch needs to change. In the popup, ItemList[m_realIndex - 4] is already bounded, because only visible slots are tappable. _PopulateImages already hides any position whose itemListIndex reaches Count. The coffee branch keeps its direct lookup, since positions 0-3 always have entries. The tutorial finger logic is tied to page 2 and is unaffected.

A test should check three list sizes. With 46 items, there should be 13 pages, the label should read "1/13", the next button should stop at index 12, and every scale should match today's values. With 47 items, page index 12 should draw position 50 at 0.7 without an exception, and the popup for that slot should scale its renderers to 0.7 and 1.05. With 50 items, there should be 14 pages, and position 53 should be drawn on page index 13. A shrunken list, for example 40 items, should give (44 + 3) / 4 = 11 pages with no empty trailing page.

For a concrete before-and-after, take position 50 with 47 items. Today _PopulateImages evaluates m_itemScales[51] and throws IndexOutOfRange while page 12 is built. With the helper, scaleIndex 51 is not below Length 51, so the helper returns 0.7f and the slot renders. Position 49, item 45, still reads m_itemScales[50], which is 4f, exactly as now.

The InventoryScene and SalesScene code probably index m_itemScales with ItemIndex + 5 as well, and would still need the same care if the list grew. That is outside the shop's own drawing, and I leave it for a separate look.

@@ -215,9 +215,9 @@
 
 	/// <summary>
 	/// Scale for each shop position, offset by one: position p uses element p+1. Element 0 is a
-	/// placeholder, and elements 1-4 are the coffees. Its 51 entries cover every position that can
-	/// show on screen: the 4 coffees and the 46 items of ItemList, positions 0-49. Later positions
-	/// are hidden before their scale is read.
+	/// placeholder, and elements 1-4 are the coffees. Its 51 entries cover the 4 coffees and the
+	/// first 46 items of ItemList, positions 0-49. Shop code reads it through _GetItemScale, which
+	/// falls back to DEFAULT_ITEM_SCALE for any position past the end of the table.
 	/// </summary>
 	public static readonly float[] m_itemScales = new float[]
 	{	
@@ -235,10 +235,15 @@
 	};
 
 	/// <summary>
-	/// Pages run 0-12. The page label shows index + 1 over this count, for example "3/13" on page
-	/// index 2.
+	/// Page count used only when the item list cannot be read. The real count comes from
+	/// _GetPageCount, which also gives 13 for the 4 coffees and 46 items.
 	/// </summary>
 	private const int MAX_PAGES = 13;
+
+	/// <summary>
+	/// Scale for a position that has no entry in m_itemScales. It matches the coffee scale.
+	/// </summary>
+	private const float DEFAULT_ITEM_SCALE = 0.7f;
 	private const int MAX_ITEMS_PER_PAGE = 4;
 	
 	private GameObject m_rootObj;
@@ -321,15 +326,16 @@
 
 			var spNode = m_root.FindChild("spriteObj");
 			var sRend = spNode.GetComponent<SVGImporter.SVGRenderer>();
-			// Uses the same one-offset scale lookup as the shop slots. The plain-sprite renderer
-			// below gets 1.5 times that scale.
-			sRend.transform.localScale = Vector3.one * m_itemScales[m_realIndex + 1];
+			// Uses the same one-offset scale lookup as the shop slots, with the default for
+			// positions past the table. The plain-sprite renderer below gets 1.5 times that scale.
+			float scale = _GetItemScale(m_realIndex);
+			sRend.transform.localScale = Vector3.one * scale;
 			sRend.gameObject.SetActive(true);
 
 
 			var spNode2 = m_root.FindChild("spriteObj2");
 			var sRend2 = spNode2.GetComponent<SpriteRenderer>();
-			sRend2.transform.localScale = Vector3.one * m_itemScales[m_realIndex + 1]*1.5f;
+			sRend2.transform.localScale = Vector3.one * scale*1.5f;
 			sRend2.gameObject.SetActive(false);
 			
 			var typTrans = m_root.FindChild("buy button/text/icon");
@@ -661,7 +667,34 @@
 			return;
 
 		m_pageTextMesh.text = newNumber.ToString()  + "/" +
-			MAX_PAGES.ToString();
+			_GetPageCount().ToString();
+	}
+
+	/// <summary>
+	/// Number of pages needed for the coffees and every ItemList entry, at least one. With 46
+	/// items there are 50 positions, which gives 13 pages, and the label reads "3/13" on page
+	/// index 2.
+	/// </summary>
+	private static int _GetPageCount()
+	{
+		if(GameManager.Instance == null || GameManager.Instance.GetCafe.ItemList == null)
+			return MAX_PAGES;
+
+		int positions = MAX_ITEMS_PER_PAGE + GameManager.Instance.GetCafe.ItemList.Count;
+		return Mathf.Max(1, (positions + MAX_ITEMS_PER_PAGE - 1) / MAX_ITEMS_PER_PAGE);
+	}
+
+	/// <summary>
+	/// Looks up the scale for an absolute position with the one-offset of m_itemScales, and falls
+	/// back to DEFAULT_ITEM_SCALE when the table has no entry for it.
+	/// </summary>
+	private static float _GetItemScale(int realIndex)
+	{
+		int scaleIndex = realIndex + 1;
+		if(scaleIndex < 0 || scaleIndex >= m_itemScales.Length)
+			return DEFAULT_ITEM_SCALE;
+
+		return m_itemScales[scaleIndex];
 	}
 
 	/// <summary>
@@ -805,7 +838,7 @@
 				{
 					m_imageObjs[i].SetSprite2(item.GetSprite);
 				}
-				else m_imageObjs[i].SetSprite(item.GetSVG, m_itemScales[realIndex+1]);
+				else m_imageObjs[i].SetSprite(item.GetSVG, _GetItemScale(realIndex));
 			}
 		}
 	}
@@ -1049,8 +1082,8 @@
 
 	private void _OnNextButtonPress()
 	{
-		// Stops at the last page, index 12.
-		if(m_currentPageIndex >= MAX_PAGES - 1)
+		// Stops at the last page, the one that holds the final ItemList entry.
+		if(m_currentPageIndex >= _GetPageCount() - 1)
 			return;
 		
 		m_currentPageIndex++;
